GET /roles accepts optional `orderby` and `order` query values, but the generated OpenAPI document lists them with only a name and a type. Client developers cannot tell what they control or what happens when they are left out. Both should carry a clear description in the documentation.

The list endpoint binds `orderby` and `order` from the query string as nullable strings that default to null. When a caller leaves them out, null goes straight to `FetchAllRoles`. The `WithOpenApi` callback for this endpoint sets the summary and the 200 response, but it never touches the parameters. The generator knows only the handler signature, so each value appears as a bare optional string. Nothing says that one names the sort field and the other the sort direction, or that both may be omitted.

The fix belongs in the same callback that already adjusts this operation's documentation. I look up each parameter in `opt.Parameters` by name and set its `Description`. I use `First` rather than `FirstOrDefault` with a null check on purpose. The rest of the file uses response indexers that throw while the document is generated when the declared codes and the `Produces` calls drift apart. A renamed handler parameter should fail the same loud way instead of silently losing its description. I keep the wording neutral about accepted values, because the valid field names and directions are decided in the manager, not here.

The lookup names have to match the handler parameter names exactly, "orderby" and "order", since those are the names the generator emits. Paging and search are read by `ContextManager` and are not in the parameter list, so they cannot be described here and stay as they are. I also extend the comment above the endpoint so it no longer reads as if the null defaults were the whole story. Only the documentation lambda changes, so request handling is identical. A test should fetch the OpenAPI document and check that the operation for GET /roles has a non-empty description on both query parameters.

For example, today the document shows `orderby` as an optional string query parameter with an empty description. With the change it reads "Optional name of the role field used to sort the list…". A request such as GET /roles?orderby=Level still passes "Level" as orderby and null as order to `FetchAllRoles`, exactly as before.

@@ -115,7 +115,8 @@
             #region GetAll
 
             // GET /roles takes optional orderby and order query values. When they are absent they
-            // stay null, and null is passed to the manager as is.
+            // stay null, and null is passed to the manager as is. Both are described in the
+            // OpenAPI callback below, since the generator only gives them a name and a type.
             routeGroupBuilder.MapGet("/", ([FromServices] ContextManager contextManager,
                                             [FromServices] RolesManager roleManager,
                                             [FromQuery] string? orderby = null,
@@ -150,6 +151,11 @@
                                 .WithOpenApi(opt =>
                                 {
                                     opt.Summary = "Fetch the list of all roles that the connected user are authorized to see.";
+                                    // First throws while the document is generated if a handler
+                                    // parameter is renamed, so these names must stay in step with
+                                    // the query parameters above.
+                                    opt.Parameters.First(p => p.Name == "orderby").Description = "Optional name of the role field used to sort the list. When omitted, no explicit ordering is requested.";
+                                    opt.Parameters.First(p => p.Name == "order").Description = "Optional sort direction applied together with orderby. When omitted, no explicit direction is requested.";
                                     opt.Responses["200"].Description = "Return the list of all roles that the connected user are authorized to see. If no roles are found, an empty list is returned.";
                                     opt.Responses["200"].Content[System.Net.Mime.MediaTypeNames.Application.Json].Example = new OpenApiString(JArray.FromObject(Role.Detail.DummyRoleList).ToString());
                                     return opt;
